The alignment alias list says nothing when an item cannot be delivered. A failed lookup of the lens current or focus item and an item of an unexpected type both reach the caller as a bare null. An alias list object of the wrong type only shows up later as a null reference, and a failed lookup of any other item does not say which alias was asked for. Please have each of these cases leave a diagnostic message naming the alias or list concerned and what went wrong. Returned values and thrown exceptions must stay as they are.

The class has one job: take a named entry from the service alias list and return it as a typed control item. Every property does this in a single expression, an index into `aliases.Item` followed by an `as` cast. That is compact, but it folds several different failures into results that look alike or carry no context, and nothing is recorded at the moment the cause is still known.

There are four such cases. The constructor casts `OMObject` with `as`, so a wrong object leaves `aliases` null and the first property read throws a `NullReferenceException`. Any property returns null when the entry exists but has another type. `LensCurrent` and `Focus` return null when the lookup throws a `COMException`, and the exception is discarded. The other nine properties let that exception through, and it need not mention the alias.

The null results matter because of how the class is used. `MagnificationCalibrationAlignment` builds one of these lists and copies all eleven properties into its own members. A null correction item would therefore probably surface only when a calibration step touches it, some distance from the lookup that produced it. For the lens current and focus items, null is an accepted answer, so a service that has the entry but fails to deliver it looks just like one that never had it.

I want to record these cases without altering them. Throwing a more descriptive exception would be tempting for the wrong-type case, but callers get null there today and may rely on it. Wrapping the `COMException` would change the exception type that an outer handler may be catching. So the values and exceptions stay, and a message goes out beside them.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency or constructor parameter. I write the name fully qualified, in the same way the file already refers to `System.Runtime.InteropServices.COMException`. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The nine required properties go through one private generic helper, `LookUpRequiredItem`. It performs the lookup, traces a `COMException` as an error with the alias name, the error code and the message, and then uses a plain `throw;` so that the same exception object continues upward. Repeating a try block in nine getters would bury the one thing that differs between them, the alias constant and the interface.

`LensCurrent` and `Focus` do not use that helper. If they did, an absent optional item would be logged as an error and then again as a warning by their own catch. They keep their own try and catch, index the list directly, and call `TraceMissingOptionalItem` before returning null. The severity then tells a reader whether the program carries on with null or receives an exception.

The type check is common to both paths, so it sits in `CastItem`. It applies the same `as` conversion and writes a warning only when the result is null. The message gives the alias, the expected interface and the type actually found. A COM object may well report only the generic runtime wrapper as its type, which is why the expected interface is in the text too. When the list hands back null instead of an object, the message says so, since that points to a different fault than a wrong type.

Take `LensCurrent` with a lookup that throws a `COMException` whose code is 0x80070057. Under the present lines the getter returns null and the code is lost. Under the new lines it still returns null, but a warning names the alias, says that null is returned, and shows 0x80070057 followed by the exception message. The code is formatted as eight hexadecimal digits because the signed decimal form, -2147024809, is hard to search for.

Take `StigmatorCalXInn` with an entry that implements only `IControlItemBoolean`. Today the cast gives null and nothing else happens. Afterwards it still gives null, and a warning states that the alias does not provide `IControlItemFloat` and what was found. If the same entry is of the right type, the item comes back and nothing is written, so a healthy system produces no extra output.

The constructor needs a little care. I read `OMObject` into a local once and use that local both for the cast and for the message, because reading the property a second time could repeat whatever work it does. If the cast yields null, a warning names the list through `objectName`. Construction still succeeds, as it does now, and a later property read still ends in a `NullReferenceException`, because the helpers catch only `COMException`. I leave the `SALException` handler alone: that case already fails loudly at the point of construction.

Each property performs a fresh lookup on every call, so a caller polling a missing optional item would get a warning each time. I accept that, since remembering what has been reported would add state to a class that otherwise only holds the list, and the known caller stores the items in its own members. A few comments also need to follow: the file header, the description of `aliases`, and the remark about exceptions propagating should all mention the trace.

Tests should attach a trace listener and use a fake list. They should pin down that a wrong-typed entry gives null plus one warning containing the alias, that a throwing lookup on a required property lets the same exception instance out after one error, that the two optional properties return null with a single warning and no error, and that correct items produce no messages. A further case should construct the class over an object that is not an `IInterfaceList` and expect a warning with the list name and no exception from the constructor.

@@ -3,7 +3,8 @@
  * items. The constructor casts the underlying object to an interface list once. Each property then
  * indexes that list by a fixed alias name on every call and casts the result with as, so an item
  * of another type comes back as null. LensCurrent and Focus also turn a COMException from the
- * lookup into null, so callers can treat those two items as optional.
+ * lookup into null, so callers can treat those two items as optional. A failed lookup, an item of
+ * another type and an unusable list are each written to the trace output with the name concerned.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Set once in the constructor. Because the cast uses as, this stays null if the
-        /// object-model object is not an IInterfaceList.
+        /// object-model object is not an IInterfaceList. The constructor traces a warning in that
+        /// case.
         /// </summary>
         private readonly Common.IInterfaceList aliases = null;
 
@@ -42,7 +44,16 @@
             // platform procedures, and the original is kept as the inner exception.
             try
             {
-                aliases = OMObject as Common.IInterfaceList;
+                object listObject = OMObject;
+                aliases = listObject as Common.IInterfaceList;
+                if (aliases == null)
+                {
+                    // Every property fails with a NullReferenceException from here on, so name the
+                    // list while the cause is still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Alignment alias list '{0}' is not an IInterfaceList (found {1}).",
+                        objectName, DescribeType(listObject));
+                }
             }
             catch (SALException ex)
             {
@@ -56,47 +67,47 @@
         {
             // Each call performs a fresh lookup. Unlike LensCurrent and Focus, a COMException from
             // the indexer propagates to the caller here and in the other properties without a try
-            // block.
-            get { return aliases.Item[saveAlignmentsObjectModelName] as Common.IControlItemBoolean; }
+            // block, after it has been traced with the alias name.
+            get { return LookUpRequiredItem<Common.IControlItemBoolean>(saveAlignmentsObjectModelName); }
         }
 
         public Common.IControlItemFloat CorrectionLineXControlItem
         {
-            get { return aliases.Item[lineXCorrectionObjectModelName] as Common.IControlItemFloat; }
+            get { return LookUpRequiredItem<Common.IControlItemFloat>(lineXCorrectionObjectModelName); }
         }
 
         public Common.IControlItemFloat CorrectionLineYControlItem
         {
-            get { return aliases.Item[lineYCorrectionObjectModelName] as Common.IControlItemFloat; }
+            get { return LookUpRequiredItem<Common.IControlItemFloat>(lineYCorrectionObjectModelName); }
         }
 
         public Common.IControlItemFloat CorrectionFrameXControlItem
         {
-            get { return aliases.Item[frameXCorrectionObjectModelName] as Common.IControlItemFloat; }
+            get { return LookUpRequiredItem<Common.IControlItemFloat>(frameXCorrectionObjectModelName); }
         }
 
         public Common.IControlItemFloat CorrectionFrameYControlItem
         {
-            get { return aliases.Item[frameYCorrectionObjectModelName] as Common.IControlItemFloat; }
+            get { return LookUpRequiredItem<Common.IControlItemFloat>(frameYCorrectionObjectModelName); }
         }
 
         public Common.IControlItemFloat StigmatorCalXInn
         {
-            get { return aliases.Item[stigmatorCalXInnObjectModelName] as Common.IControlItemFloat; }
+            get { return LookUpRequiredItem<Common.IControlItemFloat>(stigmatorCalXInnObjectModelName); }
         }
         public Common.IControlItemFloat StigmatorCalYInn
         {
-            get { return aliases.Item[stigmatorCalYInnObjectModelName] as Common.IControlItemFloat; }
+            get { return LookUpRequiredItem<Common.IControlItemFloat>(stigmatorCalYInnObjectModelName); }
         }
 
         public Common.IControlItemFloat StigmatorCalXOut
         {
-            get { return aliases.Item[stigmatorCalXOutObjectModelName] as Common.IControlItemFloat; }
+            get { return LookUpRequiredItem<Common.IControlItemFloat>(stigmatorCalXOutObjectModelName); }
         }
 
         public Common.IControlItemFloat StigmatorCalYOut
         {
-            get { return aliases.Item[stigmatorCalYOutObjectModelName] as Common.IControlItemFloat; }
+            get { return LookUpRequiredItem<Common.IControlItemFloat>(stigmatorCalYOutObjectModelName); }
         }
 
         public Common.IControlItemFloat LensCurrent
@@ -107,10 +118,11 @@
                 {
                     // A COMException from the lookup is reported as null rather than thrown, which
                     // is what makes MagnificationCalibrationAlignment.LensCurrent nullable.
-                    return aliases.Item[lensCurrentObjectModelName] as Common.IControlItemFloat;
+                    return CastItem<Common.IControlItemFloat>(aliases.Item[lensCurrentObjectModelName], lensCurrentObjectModelName);
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
+                    TraceMissingOptionalItem(lensCurrentObjectModelName, ex);
                     return null;
                 }
 
@@ -124,14 +136,63 @@
                 try
                 {
                     // Uses the same COMException-to-null handling as LensCurrent.
-                    return aliases.Item[focusObjectModelName] as Common.IControlItemFloat;
+                    return CastItem<Common.IControlItemFloat>(aliases.Item[focusObjectModelName], focusObjectModelName);
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
+                    TraceMissingOptionalItem(focusObjectModelName, ex);
                     return null;
                 }
 
             }
         }
+
+        /// <summary>
+        /// Looks up an item whose absence is an error. A COMException is traced with the alias name
+        /// and then rethrown unchanged.
+        /// </summary>
+        private T LookUpRequiredItem<T>(string aliasName) where T : class
+        {
+            object item;
+            try
+            {
+                item = aliases.Item[aliasName];
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Alignment alias '{0}' could not be looked up: 0x{1:X8} {2}",
+                    aliasName, ex.ErrorCode, ex.Message);
+                throw;
+            }
+            return CastItem<T>(item, aliasName);
+        }
+
+        /// <summary>
+        /// Returns the item as T, or null after tracing a warning if it is of another type.
+        /// </summary>
+        private static T CastItem<T>(object item, string aliasName) where T : class
+        {
+            T typedItem = item as T;
+            if (typedItem == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alignment alias '{0}' does not provide {1} (found {2}).",
+                    aliasName, typeof(T).Name, DescribeType(item));
+            }
+            return typedItem;
+        }
+
+        private static void TraceMissingOptionalItem(string aliasName, System.Runtime.InteropServices.COMException ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Optional alignment alias '{0}' is not available, null is returned: 0x{1:X8} {2}",
+                aliasName, ex.ErrorCode, ex.Message);
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "no object" : item.GetType().FullName;
+        }
     }
 }
